The impact effects of skills 104, 105, 106, 107 and 109 look the same whichever way the attacker is facing. Skill 108 already flips its impact to match the attacker, so a fight seen from the other side mixes flipped and unflipped hits. Please make the impacts of those five skills follow the attacker's facing by the same rule as skill 108. An attacker at angle 90 must see exactly today's effects, and skill 108 must keep its look. If the attacker's view is already gone when a hit lands, the impact should still appear, unmirrored.

SkillHit108 is the one impact here that knows about facing. It reads the attacker's angle, sets angleEx to +1 when that angle is exactly 90 and to -1 for anything else, and multiplies both the x offset and the x scale of object 700111 by it. The impacts of 104, 105, 106, 107 and 109 receive the same Attacker but use fixed positive scales, so their objects are drawn the same way round from either side.

Whether each of those objects is visibly lopsided depends on its artwork, which the code does not tell me. Some of them are probably close to symmetrical, in which case mirroring costs nothing. For any that has a slash or a spray direction, the present result is wrong for one of the two sides, and skill 108 already shows the intended behaviour.

The rule I want is therefore the one in SkillHit108, unchanged. I pull the sign out into GetFacingSign, and have 108 call it too, so that the five newly mirrored skills and the one that sets the example cannot drift apart. Copying the angle test into five more methods would work, but it would leave six places to keep in step over one comparison.

Take SkillHit106 with an attacker at angle 90. Today object 700109 gets scale (2.3, 2.3, 2.3), and with the new lines the factor is +1, so it gets (2.3, 2.3, 2.3) again. With the attacker at 270, today's scale is still (2.3, 2.3, 2.3), while the new one is (-2.3, 2.3, 2.3). Only the x component changes, so height and depth stay as they are.

For SkillHit108 the numbers must not move at all. At 90 the offset is (-0.05, -1, 0) and the scale (3, 3, 3); at 270 the offset is (0.05, -1, 0) and the scale (-3, 3, 3). Both pairs come out the same before and after, because angleEx keeps its name and meaning and still multiplies -0.05 in the offset, while the scale helper applies the same factor to the 3.

The comparison with 90 is exact, so an angle of 89.9 counts as the other side. I keep it that way deliberately. A tolerance might be kinder, but it would change what skill 108 does today for such angles, and that is not part of this request. If the test ever needs loosening, there is now one line to alter for all of these impacts.

Mirroring through a negative x scale is the technique 108 already uses on its own object, so I am not introducing a new way of flipping effects. Rotating the object by half a turn would be the obvious alternative, but it would also turn its depth around, and these effects are placed with care relative to the camera. The offsets of the other impacts have x equal to 0, or come straight from a head or tag position, so there is no offset to mirror for them.

Scaling and then moving by Vector3.back * 5 against the main camera is a pair that recurs in almost every one of these impacts. I put the two calls together in PlaceFacingImpact, in the same order as now. The scale alone sits in SetFacingScale, because skill 104 has two objects that do not fit the pair: Obj4 is moved by Vector3.forward * 5, and Obj3 is scaled without a camera move of its own. Those two keep their own handling and only gain the mirrored x.

Skill 104 needs a little more thought because its hit is spread over time. Obj2 is drawn first, while Obj2_, Obj4 and Obj3 get their scale later, with a 0.2 second wait before Obj3. If each object asked for the facing when it was scaled, an attacker turning round in the middle would leave one hit half flipped. I read the sign once, before Obj2 is created, and use that value for all four objects. At 270 they end up with x scales of -2.5, -2.5, -3 and -1.5.

In skill 109 the impact is spawned by the Magic step instead of a Hit step, but it is still an impact on the defender, so it belongs with the others. There the sign is read when object 700112 is created, after the 0.1 second wait just above it. Its scale at 270 becomes (-3.5, 3.5, 3.5) instead of (3.5, 3.5, 3.5), and the white flash that follows uses the same arguments as before.

There is one new risk to deal with. The hits of 104 to 107 use Attacker for nothing in their visible steps today, so they work even if the attacker has lost its view by the time the hit lands. Reading the angle goes through Attacker.NPCObjectView, which would throw in that situation and lose the whole effect. GetFacingSign therefore answers +1 when the attacker or its view is missing, which gives exactly the picture those hits draw now. SkillHit108 gains the same fallback: where it would fail today on a missing view, it now draws its unmirrored form.

The change stays inside the class. The coroutine signatures keep their parameters, so whatever starts them needs no adjustment. The script object is created with a plain parameterless constructor and kept in a static field on GData, and since the helpers hold no state, neither of those is affected. I make them protected like the coroutines around them. The object numbers stay as literals in the existing create calls, since I would otherwise have to commit to a parameter type for them.

A few comments need to move with the behaviour. The summary for 106 speaks of scaling by 2.3 and the one for 107 of scale 2, which would be only half the story once x can be negative, so both now mention the mirroring. The summaries for 104 and 105 say it as well, and the one for 108 points at the shared rule so that a reader knows where to look for it.

A test should pin the rule itself first: +1 at 90, -1 at 270 and at a near miss such as 89.9, and +1 with no attacker or no view. Beyond that, it should check the scale of one object per skill at 90 and at 270, with 108 checked for its offset too so that its look is held fixed. For 104 it is worth turning the attacker between the first object and the last and confirming that all four x scales keep the same sign. The actual look of the mirrored effects still has to be judged by eye in a running scene.

@@ -122,10 +122,44 @@
         }
 
         /// <summary>
+        /// The side the attacker faces, as a factor for x offsets and x scales: +1 when its angle
+        /// is exactly 90 and -1 for any other angle. An attacker without a view counts as +1, so
+        /// an impact that lands after the attacker is gone is still drawn, unmirrored.
+        /// </summary>
+        protected float GetFacingSign(NPCCharacter Attacker)
+        {
+            if (Attacker == null || Attacker.NPCObjectView == null)
+                return 1f;
+
+            float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
+            return Angle == 90f ? 1f : -1f;
+        }
+
+        /// <summary>
+        /// Scales an impact object with its x axis mirrored by facing, a value from
+        /// GetFacingSign. The y and z scales are applied as given.
+        /// </summary>
+        protected void SetFacingScale(GameObject impact, float facing, Vector3 scale)
+        {
+            Script_Functions.objSetScale(impact, new Vector3(facing * scale.x, scale.y, scale.z));
+        }
+
+        /// <summary>
+        /// Applies SetFacingScale and then the usual camera move of Vector3.back * 5. Impacts that
+        /// need another camera move call SetFacingScale alone.
+        /// </summary>
+        protected void PlaceFacingImpact(GameObject impact, float facing, Vector3 scale)
+        {
+            SetFacingScale(impact, facing, scale);
+            Script_Functions.objTranslateTo(impact, Camera.mainCamera.gameObject, Vector3.back * 5);
+        }
+
+        /// <summary>
         /// Builds the hit in stages on the defender. Obj2 appears at once, then three sound pairs
         /// play about 0.01 seconds apart. Next, the second copy Obj2_ is scaled and given an
         /// additive particle shader, and 700107 is moved along Vector3.forward. After 0.2 seconds
-        /// 700106 appears, the defender flashes white, and Obj2 is moved again.
+        /// 700106 appears, the defender flashes white, and Obj2 is moved again. All four objects
+        /// are mirrored by the attacker's facing.
         /// </summary>
         protected IEnumerator SkillHit104(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
         {
@@ -137,9 +171,12 @@
             else
                 Script_Functions.objGetTagPosition(ref Position, Defender, MODELTAGINDEX_NPC.TAGHURT);
 
+            // Read once for the whole hit, so an attacker that turns during the waits below does
+            // not leave the later objects mirrored differently from Obj2.
+            float facing = GetFacingSign(Attacker);
+
             GameObject Obj2 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700105, Defender.NPCObjectView.gameObject, new Vector3(0f, -1f, 0f), false);
-            Script_Functions.objSetScale(Obj2, new Vector3(2.5f, 2.5f, 2.5f));
-            Script_Functions.objTranslateTo(Obj2, Camera.mainCamera.gameObject, Vector3.back * 5);
+            PlaceFacingImpact(Obj2, facing, new Vector3(2.5f, 2.5f, 2.5f));
 
             // Obj2_ is created now at the same offset as Obj2, but its scale, camera move and
             // shader are only applied after the three short waits below.
@@ -158,12 +195,11 @@
             Script_Functions.objPlaySoundEffect(Obj2, "gsht007", 1f, false);
             yield return new WaitForSeconds(0.01f);
 
-            Script_Functions.objSetScale(Obj2_, new Vector3(2.5f, 2.5f, 2.5f));
-            Script_Functions.objTranslateTo(Obj2_, Camera.mainCamera.gameObject, Vector3.back * 5);
+            PlaceFacingImpact(Obj2_, facing, new Vector3(2.5f, 2.5f, 2.5f));
             Script_Functions.objSetShader(Obj2_, "Particles/Additive");
 
             GameObject Obj4 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700107, Defender.NPCObjectView.gameObject, new Vector3(0, 0, 0), false);
-            Script_Functions.objSetScale(Obj4, new Vector3(3f, 3f, 3f));
+            SetFacingScale(Obj4, facing, new Vector3(3f, 3f, 3f));
             // Unlike the other hit objects, this one is moved with Vector3.forward rather than
             // Vector3.back.
             Script_Functions.objTranslateTo(Obj4, Camera.mainCamera.gameObject, Vector3.forward * 5);
@@ -173,7 +209,7 @@
             yield return new WaitForSeconds(0.2f);
 
             GameObject Obj3 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700106, Defender.NPCObjectView.gameObject, new Vector3(0f, 0f, -0.6f), false);
-            Script_Functions.objSetScale(Obj3, new Vector3(1.5f, 1.6f, 1.5f));
+            SetFacingScale(Obj3, facing, new Vector3(1.5f, 1.6f, 1.5f));
             // These flash arguments (white, 3, 1, 0.2, 0) are the same ones used in SkillHit106,
             // SkillHit107, SkillHit108 and SkillMagic109.
             Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 3f, 1, 0.2f, 0);
@@ -236,14 +272,13 @@
         }
 
         /// <summary>
-        /// A single impact: object 700108 at the defender's head position, a red flash and one
-        /// sound, all in the same frame.
+        /// A single impact: object 700108 at the defender's head position, mirrored by the
+        /// attacker's facing, with a red flash and one sound, all in the same frame.
         /// </summary>
         protected IEnumerator SkillHit105(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
         {
             GameObject Obj1 = Script_Functions.objCreateObject(objMehaviour.transform, 700108, Script_Functions.objGetHeadPosition(Defender));
-            Script_Functions.objSetScale(Obj1, new Vector3(1.5f, 1.6f, 1.5f));
-            Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.back * 5);
+            PlaceFacingImpact(Obj1, GetFacingSign(Attacker), new Vector3(1.5f, 1.6f, 1.5f));
             Script_Functions.objFlashCos(objMehaviour, Defender, Color.red, 2f, 1, 0.5f, 0);
             Script_Functions.objPlaySoundEffect(Obj1, "ctm000", 1f, false);
             yield break;
@@ -273,14 +308,13 @@
         }
 
         /// <summary>
-        /// Places object 700109 at z -0.6 from the defender's view, scales it by 2.3, flashes the
-        /// defender white and plays cg024.
+        /// Places object 700109 at z -0.6 from the defender's view, scales it by 2.3 with x
+        /// mirrored by the attacker's facing, flashes the defender white and plays cg024.
         /// </summary>
         protected IEnumerator SkillHit106(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
         {
             GameObject Obj1 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700109, Defender.NPCObjectView.gameObject, new Vector3(0f, 0f, -0.6f), false);
-            Script_Functions.objSetScale(Obj1, new Vector3(2.3f, 2.3f, 2.3f));
-            Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.back * 5);
+            PlaceFacingImpact(Obj1, GetFacingSign(Attacker), new Vector3(2.3f, 2.3f, 2.3f));
             Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 3f, 1, 0.2f, 0);
             Script_Functions.objPlaySoundEffect(Obj1, "cg024", 1f, false);
             yield break;
@@ -313,13 +347,13 @@
         }
 
         /// <summary>
-        /// Same shape as SkillHit106, with object 700110 at scale 2 and sound cg025.
+        /// Same shape as SkillHit106, including the mirroring by facing, with object 700110 at
+        /// scale 2 and sound cg025.
         /// </summary>
         protected IEnumerator SkillHit107(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
         {
             GameObject Obj1 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700110, Defender.NPCObjectView.gameObject, new Vector3(0f, 0f, -0.6f), false);
-            Script_Functions.objSetScale(Obj1, new Vector3(2f, 2f, 2f));
-            Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.back * 5);
+            PlaceFacingImpact(Obj1, GetFacingSign(Attacker), new Vector3(2f, 2f, 2f));
             Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 3f, 1, 0.2f, 0);
             Script_Functions.objPlaySoundEffect(Obj1, "cg025", 1f, false);
             yield break;
@@ -383,19 +417,16 @@
         }
 
         /// <summary>
-        /// Mirrors the impact by facing: angleEx is +1 when the attacker's angle is exactly 90 and
-        /// -1 otherwise. At 90 the object gets x offset -0.05 and x scale 3; at any other angle it
-        /// gets +0.05 and -3.
+        /// Mirrors the impact by facing, the x offset as well as the x scale, with angleEx taken
+        /// from GetFacingSign. At angle 90 the object gets x offset -0.05 and x scale 3; at any
+        /// other angle it gets +0.05 and -3.
         /// </summary>
         protected IEnumerator SkillHit108(SkillShell objMehaviour, NPCCharacter Attacker, NPCCharacter Defender, _MAGICDATA_ pMagicData, int hitIndex)
         {
-            float Angle = Script_Functions.objGetAngleEx(Attacker.NPCObjectView.gameObject);
-            float angleEx = 1f;
-            if (Angle == 90f) angleEx *= 1f; else angleEx *= -1f;
+            float angleEx = GetFacingSign(Attacker);
 
             GameObject Obj1 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700111, Defender.NPCObjectView.gameObject, new Vector3(angleEx * -0.05f, -1f, 0f), false);
-            Script_Functions.objSetScale(Obj1, new Vector3(angleEx * 3, 3f, 3f));
-            Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.back * 5);
+            PlaceFacingImpact(Obj1, angleEx, new Vector3(3f, 3f, 3f));
             Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 3f, 1, 0.2f, 0);
             Script_Functions.objPlaySoundEffect(Obj1, "cg014", 1f, false);
             yield break;
@@ -421,10 +452,10 @@
             Script_Functions.objSetAnimation(Attacker, "cp", WrapMode.ClampForever, 0.1f);
             Script_Functions.objSetAnimaSpeed(Attacker.NPCObjectView.gameObject, 0);
             yield return new WaitForSeconds(0.1f);
-            // The object is placed relative to the defender even though this is the Magic step.
+            // The object is placed relative to the defender even though this is the Magic step,
+            // and it is mirrored by the attacker's facing like the impacts of the Hit steps.
             GameObject Obj1 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 700112, Defender.NPCObjectView.gameObject, new Vector3(0f, 0f, -0.6f), false);
-            Script_Functions.objSetScale(Obj1, new Vector3(3.5f, 3.5f, 3.5f));
-            Script_Functions.objTranslateTo(Obj1, Camera.mainCamera.gameObject, Vector3.back * 5);
+            PlaceFacingImpact(Obj1, GetFacingSign(Attacker), new Vector3(3.5f, 3.5f, 3.5f));
             Script_Functions.objFlashCos(objMehaviour, Defender, Color.white, 3f, 1, 0.2f, 0);
             Script_Functions.objPlaySoundEffect(Obj1, "smk001", 1f, false);
 
